Debug displays that share a corner are meant to stack, but the stack only holds together in the simplest case. Resizing the window leaves displays where the old size put them. Disabling a display in the middle of three makes the last one jump onto the first, and disabling the first leaves a gap. Changing an anchor or size from code moves nothing by itself.

While the game runs, every display should keep its place in its corner, directly after the enabled displays ahead of it with the same anchor. Disabled, destroyed or differently anchored ones take no space.

The layout of a debug display rests on three things: the size of the screen, the display's own anchor and size, and whatever is stacked ahead of it through previousDisplay. At present only a sliver of that is watched at runtime. Update looks at a single bit, whether previousDisplay.enabled differs from the value remembered in isPreviousDisplayEnabled, and recalculates only when that bit flips.

The screen size is the plainest gap. Start copies Screen.width and Screen.height into screenWidth and screenHeight, and Update never refreshes them. A 300 by 300 display in the lower right corner belongs at x 500, y 300 on an 800 by 600 screen. If the window grows to 1280 by 720, it should move to x 980, y 420, but nothing in Update notices, so it floats somewhere inside the picture instead of in its corner.

The stacking gap is subtler. The present rule takes previousDisplay.displayRect.y and adds or subtracts one height, but only if the direct predecessor is enabled and has the same anchor. Otherwise y stays at the plain corner position, as if nothing at all were ahead. That is right for two displays and wrong for three.

Take A, B and C, each 100 high, all in the upper left corner, with B following A and C following B. They sit at y 0, 100 and 200. When B is disabled, C sees the flag flip and recalculates, the stacking condition fails, and C lands at y 0, right on top of A. When A is disabled instead, B moves up to 0, but C only watches B, whose enabled state has not changed, so C stays at 200 with a hole above it.

There is a third case in the else branch of Update. When previousDisplay has been destroyed, the flag is set to false but no recalculation follows, so the display keeps the offset of something that no longer exists until some other call happens to refresh it.

One way out is to patch the existing rule: remember the previous display's rect as well and recalculate when it changes. I do not like that, because each display then depends on its predecessor having been updated first. Unity gives no useful order between these components by default, so a change would ripple down the stack over several frames, and the middle display being disabled would still need separate treatment, since a disabled component gets no Update to refresh its rect.

Instead I compute the offset directly from the chain. calcStackOffset walks from previousDisplay backwards and sums displayHeight for every display that is enabled and has the same anchor as this one. No intermediate rect is read, so the result does not depend on update order. For the example above, disabling B gives C an offset of 100, directly below A, and disabling A also gives C 100, directly below B at 0.

For a simple pair the numbers stay what they are. With a screen height of 600 and two displays of height 100 in the lower left corner, the first sits at y 500. The present lines put the second at 500 minus 100, so 400. The new lines start from the corner position 500 and subtract the offset of 100, which is 400 again. The existing tests put the FPS and triangle displays together in the lower left corner and read displayRect by reflection, so that field keeps its name, type and meaning.

To decide when to recalculate, I prefer comparing results over remembering inputs. Update refreshes the screen size, asks calcDisplayRect where the display belongs now, and calls recalcDisplayRect only when that differs from the last layout. That covers screen size, anchor, width, height and the whole chain in one comparison, and a later layout input cannot be forgotten in a list of cached values. The coordinates come from whole pixel numbers, so the exact comparison of Rect is stable from frame to frame.

The comparison runs against a private layoutRect and not displayRect itself. displayRect is protected, and a subclass may adjust it inside initRectangles; comparing with the adjusted value would then trigger a fresh layout every frame. recalcDisplayRect stores the calculated rect in both fields before it calls initRectangles, so subclasses see what they expect at that point.

This does shift when initRectangles runs. It now runs from Update whenever the rect really moves or changes size, and no longer runs merely because the predecessor toggles without affecting this display, for instance when it is anchored elsewhere. Subclass rectangles are probably derived from displayRect, so an unchanged rect should need no new ones. isPreviousDisplayEnabled is still refreshed every frame, because it is protected and a subclass may read it.

Walking the chain needs care with destroyed objects. Unity's own comparison treats a destroyed component as null, so a loop ending on that comparison would lose everything ahead of a destroyed middle display, and C would drop onto A again. The managed object still holds its previousDisplay reference, so I use object.ReferenceEquals to find the real end of the chain, and the Unity comparison only to decide whether a display counts. It is checked before enabled, which must not be read on a destroyed component.

The other danger is a chain that loops. Today two displays pointing at each other cause no endless loop, because only one step is taken, and a walk must not turn that into a frozen game. The walk stops when it comes back to the display itself, and maxStackDepth bounds it at 32 steps for a loop further along that never passes through it. I keep enabled as the criterion rather than also considering whether the GameObject is active, since that is what the present rule uses.

A test should build three displays in one corner, disable the first and then the middle one, and pin the y of the last at one height from the edge both times. It should also destroy the middle one and expect the same position, change an anchor from code and expect the rect to follow after the next Update, and run the two-display case with a lower anchor to guard the sign of the offset. A pair that refer to each other is worth a case too, mainly to show that Update returns. The screen size is harder to drive from a test, so resizing the game view by hand is a sensible extra check.

@@ -13,6 +13,11 @@
   /// panel with some text lines and buttons. This class is suitable, if
   /// you need to display some fast visual info feedback in your game,
   /// without using UI related components like Canvas, UI.Text, etc.
+  /// 
+  /// Displays sharing an anchor are stacked along the previousDisplay
+  /// chain. While the game is running, the layout follows the screen
+  /// size, as well as the anchor, the size and the enabled state of
+  /// every display in the stack.
 	/// </summary>
 	public abstract class AbstractDebugDisplay : MonoBehaviour
 	{
@@ -34,6 +39,13 @@
     protected float              screenWidth;
     protected float              screenHeight;
 
+    // Result Of The Last Layout. Kept Apart From displayRect, Because
+    // Sub Classes May Adjust That One In initRectangles().
+    private   Rect               layoutRect;
+
+    // Upper Limit For Walking Along The previousDisplay Chain
+    private const int            maxStackDepth = 32;
+
     #endregion
 
     #region ENUMS
@@ -46,8 +58,7 @@
 
     protected virtual void Start()
     {
-      screenWidth  = Screen.width;
-      screenHeight = Screen.height;
+      readScreenSize();
 
       recalcDisplayRect();
       initBackground();
@@ -82,18 +93,14 @@
 
     protected virtual void Update()
     {
-      if( previousDisplay != null )
-      {
-        bool isEnabled = isPreviousDisplayEnabled;
-        isPreviousDisplayEnabled = previousDisplay.enabled;
-
-        // Recalculate Display Rect If Inheritance Of Another Display Might Have Changed
-        if( isEnabled != previousDisplay.enabled )
-          recalcDisplayRect();
-      }
-      else {
-        isPreviousDisplayEnabled = false;
-      }
+      readScreenSize();
+
+      isPreviousDisplayEnabled = previousDisplay != null && previousDisplay.enabled;
+
+      // Recalculate Display Rect If Anything It Depends On Has Changed:
+      // Screen Size, Own Anchor And Size, Or The Displays Ahead In The Stack
+      if( calcDisplayRect() != layoutRect )
+        recalcDisplayRect();
     }
 
     protected virtual void OnGUI()
@@ -121,7 +128,24 @@
 
     #region RECT CALCS
 
+    //
+    // Only Called From Start() And Update(), Where Unity
+    // Answers Reliably When Asked For The Screen Size.
+    //
+    private void readScreenSize()
+    {
+      screenWidth  = Screen.width;
+      screenHeight = Screen.height;
+    }
+
     protected void recalcDisplayRect()
+    {
+      layoutRect  = calcDisplayRect();
+      displayRect = layoutRect;
+      initRectangles();
+    }
+
+    private Rect calcDisplayRect()
     {
       float x = 0;
       float y = 0;
@@ -145,14 +169,43 @@
           break;
       }
 
-      if( isPreviousDisplayEnabled && previousDisplay.displayAnchor == displayAnchor )
-        y = ( displayAnchor == DisplayAnchor.LowerLeft || displayAnchor == DisplayAnchor.LowerRight )
-          ? previousDisplay.displayRect.y - displayHeight
-          : previousDisplay.displayRect.y + previousDisplay.displayHeight;
-      
-      // Re-Calc Display Rect
-      displayRect = new Rect( x, y, displayWidth, displayHeight );
-      initRectangles();
+      // Lower Stacks Grow Upwards, Upper Stacks Grow Downwards
+      if( displayAnchor == DisplayAnchor.LowerLeft || displayAnchor == DisplayAnchor.LowerRight )
+        y -= calcStackOffset();
+      else
+        y += calcStackOffset();
+
+      return new Rect( x, y, displayWidth, displayHeight );
+    }
+
+    //
+    // Height Of All Enabled Displays Ahead Of This One Sharing Its Anchor.
+    //
+    // Summed Up From The Chain Instead Of Reading The displayRect Of The
+    // Previous Display, So The Order Of The Update() Calls Doesn't Matter.
+    //
+    private float calcStackOffset()
+    {
+      float                offset  = 0;
+      AbstractDebugDisplay display = previousDisplay;
+
+      for( int i = 0; i < maxStackDepth; i++ )
+      {
+        //
+        // End Of The Chain, Or A Chain Leading Back To This Display.
+        // Compare References Here: A Destroyed Display Equals null For
+        // Unity, But Still Knows The Display Ahead Of It.
+        //
+        if( object.ReferenceEquals( display, null ) || object.ReferenceEquals( display, this ) )
+          break;
+
+        if( display != null && display.enabled && display.displayAnchor == displayAnchor )
+          offset += display.displayHeight;
+
+        display = display.previousDisplay;
+      }
+
+      return offset;
     }
 
     #endregion
